The EULA page takes its texts from the resources, yet it always shows, prints and saves one fixed RTF document, whatever the UI language is. Users should get the agreement in their own language where a translation lies beside the neutral file, named like it with the culture name before the extension, such as ".de.rtf". A regional language falls back to its parent language, then to the neutral document. It should also be possible to bring an open page in line with a changed UI language, with bindings noticing. Without translations, the page keeps its present document and suggested save name.

The page has two sources of wording. The agreement text and the tooltips come from `Resources`, which probably follows the UI language. The document itself comes from one path under the base directory, and nothing in that path depends on a language. Once the interface is translated, the label that asks for agreement and the document it refers to can be in different languages.

The cause is easy to see in the constructor. It builds one `FileInfo`, copies its `FullName` into `ReadFileFullPathName`, and gives that path to the print and save commands and the object itself to the reload command. All three therefore work on the same file, which is good, but there is no point at which a translated file could be chosen.

I want the choice to happen once, before any of the three commands is created. If each command looked for its own translation, the screen could show one language and the printer another. With one lookup and one result handed to all of them, what is displayed, printed and saved stays the same document.

For the lookup I follow the parents of `CultureInfo.CurrentUICulture`. That is the platform's own idea of falling back from a region to a language, so an Austrian user gets a general German document without anyone shipping a copy per region. The walk stops at the invariant culture, and at that point the neutral document is the answer. A fixed table of supported languages would be the alternative, but it would need a code change for each new translation, while a file check needs only the file.

The translated name is derived from the neutral `FileInfo`: its base name, a dot, the culture name and the same extension, in the same directory. That keeps the existing path as the only place where the folder and the file name are spelled out. If the neutral file is ever renamed, the translations are expected under the matching new name.

Take a UI culture of de-AT with a translation ending in ".de.rtf" in the folder. Today `ReadFileFullPathName` is the path of the neutral file, because the culture is never consulted. With the new lookup, the name ending in ".de-AT.rtf" is tried first and does not exist, then the one ending in ".de.rtf" is tried and does exist, so that path goes to the property and to all three commands.

Now take fr-FR with no French file present. Today the path is the neutral one. Under the new lookup, fr-FR and fr both miss, the next parent is the invariant culture, the loop ends, and the neutral `FileInfo` is returned. The path is the same as before, which is what an installation without translations must see. If the UI culture is already invariant, the loop body never runs and the result is again the neutral file.

A language can also change while the page is open. The present arrangement cannot cope with that: the commands receive their path strings when they are constructed, and the existing comment says that changing a property later does not reach them. So I put the language-dependent work into a public method, `RefreshForUiLanguage`, which the constructor calls and which a view can call again. It creates new commands rather than trying to alter old ones, so the command classes need no change.

New command objects are of no use if the bindings keep the old ones. `__PrintCommand`, `__SaveCommand`, `__RtfReloadCommand`, `__EulaAgreementText` and `ReadFileFullPathName` are plain automatic properties today and announce nothing. I give them backing fields and have them call `OnPropertyChanged`. The two string properties skip the notification when the value is equal; the commands do not need that check, since a refresh always builds fresh instances. The accessibility of every setter stays as it is, so code that assigns a command from outside still compiles, and its assignment now reaches the bindings too.

One limit remains on the view's side. The page's code-behind creates the view model and then executes `__RtfReloadCommand` with its `RtfBox`. That sequence keeps working, because the constructor finishes the refresh before it returns. After a later refresh, though, the box still holds the old document until the reload command is executed again with it. The view model does not know the box and should not, so I state this duty in the method's summary instead of adding a reference to a control.

The suggested save name is deliberately left alone. The refresh reads `__DocumentTargetName` but never assigns it, so saving a translated document proposes the same name as saving the neutral one. Adding the language to it would be possible, but it would change a name users already get, and the request is about which document is offered. The order still matters, because the save command copies the name at construction, so I keep that comment and say where the assignment happens.

Missing files deserve a thought. The lookup uses `Exists` only on translations; the neutral file is returned without a check, just as the present code passes it on without one. If it is absent, whatever the commands do today in that case is what they will do afterwards. A translation that exists but has bad content is not detected either, and I do not think a view model should judge that.

There is one assumption I have to check. The file lookup reads the thread's current UI culture, while the generated `Resources` class can be given a culture of its own. If the application sets only the latter, the texts and the document could still disagree. The application probably switches the thread culture, but that should be confirmed before translated files are shipped. The same goes for timing: the culture must be set before the page is constructed, or the refresh must be called afterwards.

Tests should pin down the fallback more than anything else. With temporary files beside the neutral document, de-AT should prefer its regional file, then use the general German one, and fr-FR should end at the neutral path. A second group should subscribe to `PropertyChanged`, switch the UI culture, refresh, and check that the path and the three commands are announced and that the command instances are new. A last case should show that refreshing under an unchanged culture leaves the path equal and raises no notification for it.

@@ -3,6 +3,7 @@
 using torneTec.SetupGen.MasterSetup.DialogConfiguration;
 using torneTec.SetupGen.MasterSetup.Properties;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 
@@ -18,12 +19,53 @@
         #region properties and fields
 
         /// <summary>
+        /// The language neutral document, used when no translation exists.
+        /// </summary>
+        private readonly FileInfo _neutralRtfFileInfo;
+
+        /// <summary>
+        /// The print command.
+        /// </summary>
+        private ICommand _printCommand;
+
+        /// <summary>
+        /// The save command.
+        /// </summary>
+        private ICommand _saveCommand;
+
+        /// <summary>
+        /// The rtf reload command.
+        /// </summary>
+        private ICommand _rtfReloadCommand;
+
+        /// <summary>
+        /// The eula agreement text.
+        /// </summary>
+        private string _eulaAgreementText;
+
+        /// <summary>
+        /// The read file full path name.
+        /// </summary>
+        private string _readFileFullPathName;
+
+        /// <summary>
         /// Gets or sets the print command.
         /// </summary>
         /// <value>
         /// The print command.
         /// </value>
-        public ICommand __PrintCommand { get; set; }
+        public ICommand __PrintCommand
+        {
+            get
+            {
+                return this._printCommand;
+            }
+            set
+            {
+                this._printCommand = value;
+                this.OnPropertyChanged("__PrintCommand");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the save command.
@@ -31,7 +73,18 @@
         /// <value>
         /// The save command.
         /// </value>
-        public ICommand __SaveCommand { get; set; }
+        public ICommand __SaveCommand
+        {
+            get
+            {
+                return this._saveCommand;
+            }
+            set
+            {
+                this._saveCommand = value;
+                this.OnPropertyChanged("__SaveCommand");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the rtf reload command.
@@ -39,7 +92,18 @@
         /// <value>
         /// The rtf reload command.
         /// </value>
-        public ICommand __RtfReloadCommand { get; set; }
+        public ICommand __RtfReloadCommand
+        {
+            get
+            {
+                return this._rtfReloadCommand;
+            }
+            set
+            {
+                this._rtfReloadCommand = value;
+                this.OnPropertyChanged("__RtfReloadCommand");
+            }
+        }
 
         /// <summary>
         /// Gets the eula agreement text.
@@ -47,7 +111,22 @@
         /// <value>
         /// The eula agreement text.
         /// </value>
-        public string __EulaAgreementText { get; private set; }
+        public string __EulaAgreementText
+        {
+            get
+            {
+                return this._eulaAgreementText;
+            }
+            private set
+            {
+                if (this._eulaAgreementText == value)
+                {
+                    return;
+                }
+                this._eulaAgreementText = value;
+                this.OnPropertyChanged("__EulaAgreementText");
+            }
+        }
 
         /// <summary>
         /// Gets the read file full path name.
@@ -55,7 +134,22 @@
         /// <value>
         /// The read file full path name.
         /// </value>
-        public string ReadFileFullPathName { get; private set; }
+        public string ReadFileFullPathName
+        {
+            get
+            {
+                return this._readFileFullPathName;
+            }
+            private set
+            {
+                if (this._readFileFullPathName == value)
+                {
+                    return;
+                }
+                this._readFileFullPathName = value;
+                this.OnPropertyChanged("ReadFileFullPathName");
+            }
+        }
 
         /// <summary>
         /// The document target name field of the eula page.
@@ -184,12 +278,25 @@
             // normalises the doubled separator that appears when the base directory already ends
             // with one.
             FileInfo eulaRtfFileInfo = new FileInfo(System.AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\torneTec_EULA.rtf");
+            this._neutralRtfFileInfo = eulaRtfFileInfo;
+            this.RefreshForUiLanguage();
+        }
+        #endregion
+        #region methods
+
+        /// <summary>
+        /// Chooses the document and reads the texts again for the current UI language. A view that
+        /// has already filled its text box must execute the new reload command afterwards.
+        /// </summary>
+        public void RefreshForUiLanguage()
+        {
+            FileInfo eulaRtfFileInfo = this.FindRtfFileInfo();
             this.ReadFileFullPathName = eulaRtfFileInfo.FullName;
             // The commands receive path strings at construction. Changing either property later
-            // does not update commands that already exist.
+            // does not update commands that already exist, so every refresh creates new ones.
             this.__PrintCommand = new PrintCommand(this.ReadFileFullPathName);
-            // The target name must be assigned before this line, because the save command is given
-            // its value at this point.
+            // The constructor must assign the target name before it calls this method, because the
+            // save command is given its value at this point.
             this.__SaveCommand = new SaveCommand(this.ReadFileFullPathName, this.__DocumentTargetName);
             // The reload command takes the FileInfo object itself rather than the path string.
             this.__RtfReloadCommand = new ReloadCommand(eulaRtfFileInfo);
@@ -198,6 +305,31 @@
             this.__EulaPrintTooltip = Resources.Click_to_print_the_eula;
             this.__EulaSaveTooltip = Resources.Click_to_save_the_eula;
         }
+
+        /// <summary>
+        /// Finds the document for the current UI language.
+        /// </summary>
+        /// <returns>
+        /// The most specific translation that exists, otherwise the neutral document.
+        /// </returns>
+        private FileInfo FindRtfFileInfo()
+        {
+            string baseName = Path.GetFileNameWithoutExtension(this._neutralRtfFileInfo.Name);
+            // The parents lead from the region to the language, for example from "de-AT" to "de",
+            // and end at the invariant culture, which stands for the neutral document.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string translatedName = baseName + "." + culture.Name + this._neutralRtfFileInfo.Extension;
+                FileInfo translatedRtfFileInfo = new FileInfo(Path.Combine(this._neutralRtfFileInfo.DirectoryName, translatedName));
+                if (translatedRtfFileInfo.Exists)
+                {
+                    return translatedRtfFileInfo;
+                }
+                culture = culture.Parent;
+            }
+            return this._neutralRtfFileInfo;
+        }
         #endregion
     }
 }
